The read/write progress dialog shows a message, a bar and a percent label, but nothing about time. On a long read or write the user cannot tell how long the operation has been running or roughly how much longer it will take, so they cannot decide whether to wait or to ask for a stop.

The dialog should also show the time elapsed since it appeared and an estimate of the time remaining, based on the progress reported so far. The time display should not need any translated text. Existing callers should keep working unchanged.

Today the dialog has four controls: `lblMsg` for the operation text, `progressBar1`, `lblpercent` for the percentage, which callers fill in themselves, and `Label1` with a fixed resource text. The only progress input is `ProgressValue`. Its setter truncates the double to an int, assigns it to the bar and calls `progressBar1.Refresh()`. The form stores nothing about when it was shown, so there is no way to show the user how long the work has taken or how much is left. Adding this is a matter of measuring time in the form and combining it with the progress value the workers already push.

I want the timing to live in the form itself. The read and write workers already call `ProgressValue` at each step, and the callers differ in how they drive the form. The read and write threads create it on their own thread and pump it with `DoEvents`. The copy screen probably owns it on a normal UI thread. If each caller computed times and wrote them into a label, the same arithmetic would end up in three places, just as the percent text already is in two. Keeping it inside the form means no caller has to change, and every use gets the display for free.

For measuring I use a `System.Diagnostics.Stopwatch`, which needs one new `using`. It is monotonic and unaffected by clock changes, which `DateTime.Now` differences are not. The stopwatch starts in the constructor so that a caller who never calls `ShowScreen` still gets sensible numbers. `ShowScreen` then resets and restarts it, so the count begins when the dialog actually appears. I avoid `Stopwatch.Restart` and use `Reset` followed by `Start`, because that works on every framework version this project might target.

The estimate is a plain linear extrapolation from the last reported progress. Remaining seconds equal elapsed seconds times (100 − p) divided by p, where p is the double passed to `ProgressValue`. I keep the double rather than the truncated int the bar receives, so 0.5% still yields an estimate. With p = 25 after 10 seconds, the label reads "00:00:10 (-00:00:30)", because 10 × 75 / 25 is 30. Today the dialog shows only the bar at a quarter and whatever percent text the caller wrote.

There are three edge cases to handle. At p = 0 there is nothing to extrapolate from, and dividing would give infinity, so the remaining part shows "--:--:--". At p = 100 the remaining time is shown as zero rather than computed. A very small p early in a long run can produce an absurd estimate, and `TimeSpan.FromSeconds` overflows for huge doubles. So any estimate above 359999 seconds (99:59:59) is treated as unknown and shown as "--:--:--". Right after creation the label therefore reads "00:00:00 (--:--:--)", which is honest.

Where to store p matters for the exception behaviour. `progressBar1.Value` throws `ArgumentOutOfRangeException` for values outside 0 to 100, and that must stay as it is. So I assign the bar first and store the value in a new `_dProgress` field only afterwards. If the assignment throws, the field keeps the last valid value, and the estimate can never be computed from an out-of-range number.

Between progress updates the elapsed time should keep running. Otherwise a slow step would freeze the clock and the display would look hung. I add a `System.Windows.Forms.Timer` with a one-second interval whose Tick recomputes the label. `System.Windows.Forms` is already imported, and `System.Threading` and `System.Timers` are not, so `Timer` is unambiguous. A WinForms timer fires on the thread that owns the form, through its message queue. For the worker-thread forms that means it fires during their `DoEvents` calls, which is exactly when touching the label is safe. A thread-pool timer would need `Invoke` and could deadlock against a thread that is busy working, so I do not consider it.

Because the tick recomputes the estimate with the current elapsed time and the last known progress, the remaining figure slowly grows while a step takes longer than the previous ones. It then drops again at the next progress update. I think that is the right behaviour, because it reflects the actual rate. Smoothing or averaging over history would add state for little gain in a dialog like this.

On repainting: the setter's existing comment explains that it calls `Refresh` so the bar repaints even when messages are not pumped between calls. The new time label has the same problem, so the setter also refreshes `lblTime`, and I update that comment to cover both controls. `ShowScreen` already calls `this.Refresh()` after `Show`, which paints the new label along with everything else, so it only needs the restart and an initial label update before `Show`.

The layout grows downward. The existing controls keep their positions, and the new `lblTime` sits under `Label1` at y = 124, with the same width, height and alignment as the other small labels and a 9-point Arial font like `Label1`. `ClientSize` grows from 130 to 154 in height to make room for it. The text has only digits, colons, minus signs, a space and parentheses, so it needs no entry in the resources and works in every language the dialog already supports.

The timer has to stop when the dialog goes away. `CloseScreen` stops the timer and the stopwatch before it raises `_bEndFlag` and calls `Close`, leaving the order that comment insists on untouched. When the user presses the close button, `FormClosing` still cancels the close and only raises `_bCancelFlag`. The timer keeps running in that case, which is correct because the dialog stays visible until the worker reacts.

The class is not partial and has no designer-generated `Dispose`. A timer created without a components container would not be disposed with the form. So I override `Dispose(bool)` to stop and dispose it when disposing, then call the base. That covers forms that are closed and disposed in any way, not only through `CloseScreen`.

Nothing a caller sees changes apart from the extra line and the slightly taller window. `Message`, `CancelFlag`, `ProgressValue`, `lblpercent`, `ShowScreen` and `CloseScreen` keep their names, types and behaviour. Out-of-range progress still throws exactly as before. The callers' own percent text in `lblpercent` is left alone.

A test should check several things. It should check the label text right after construction ("00:00:00 (--:--:--)"). It should check that setting 100 yields a "-00:00:00" remaining part, and that an out-of-range value still throws and leaves the displayed estimate unchanged. For the arithmetic, it should feed a known elapsed time and progress into the formula, for example 10 seconds at 25%, and expect 30 seconds. It should also confirm that a tiny progress after a long time hits the 99:59:59 cap and shows the unknown marker.

@@ -6,6 +6,7 @@
  * lets the window actually close.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,24 @@
         private Label lblMsg;
         private ProgressBar progressBar1;
         public Label lblpercent;
+        private Label lblTime;
+
+        /// <summary>
+        /// Elapsed time shown in lblTime. Started in the constructor and restarted by ShowScreen.
+        /// </summary>
+        private Stopwatch _watch;
+        /// <summary>
+        /// Keeps the elapsed time moving between progress updates. Ticks on the form's own thread.
+        /// </summary>
+        private Timer _timeTimer;
+        /// <summary>
+        /// Last progress value accepted by the bar, used for the remaining-time estimate.
+        /// </summary>
+        private double _dProgress;
+        /// <summary>
+        /// Estimates above 99:59:59 are shown as unknown.
+        /// </summary>
+        private const double MaxEstimateSeconds = 359999;
 
         /// <summary>処理内容の表示</summary>
         public string Message { set { lblMsg.Text = value; } }
@@ -47,9 +66,14 @@
                 // The cast truncates, so 49.9 becomes 49. A value outside 0 to 100 makes
                 // ProgressBar.Value throw ArgumentOutOfRangeException.
                 progressBar1.Value = (int)value;
-                // Forces a synchronous repaint, so the bar updates even if messages are not being
-                // pumped between calls.
+                // Stored only after the bar accepted it, so an out-of-range value never reaches
+                // the estimate.
+                _dProgress = value;
+                UpdateTimeLabel();
+                // Forces a synchronous repaint, so the bar and the time label update even if
+                // messages are not being pumped between calls.
                 progressBar1.Refresh();
+                lblTime.Refresh();
             }
         }
 
@@ -60,6 +84,10 @@
             // controls.
             InitLang_formReadDisp();
             _task = task;
+            _watch = new Stopwatch();
+            _watch.Start();
+            UpdateTimeLabel();
+            _timeTimer.Start();
         }
 
         private void InitializeComponent()
@@ -68,6 +96,8 @@
             this.lblMsg = new Label();
             this.progressBar1 = new ProgressBar();
             this.lblpercent = new Label();
+            this.lblTime = new Label();
+            this._timeTimer = new Timer();
             this.SuspendLayout();
             // 
             // lblMsg
@@ -101,13 +131,27 @@
             this.Label1.Size = new Size(360, 20);
             this.Label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblTime
+            // 
+            this.lblTime.Font = new Font("Arial", 9F);
+            this.lblTime.Location = new Point(12, 124);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new Size(360, 20);
+            this.lblTime.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // _timeTimer
+            // 
+            this._timeTimer.Interval = 1000;
+            this._timeTimer.Tick += new EventHandler(this.timeTimer_Tick);
+            // 
             // formReadDisp
             // 
-            this.ClientSize = new Size(384, 130);
+            this.ClientSize = new Size(384, 154);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lblpercent);
             this.Controls.Add(this.Label1);
+            this.Controls.Add(this.lblTime);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -131,6 +175,10 @@
         /// </summary>
         public void ShowScreen()
         {
+            // Elapsed time counts from the moment the dialog appears.
+            _watch.Reset();
+            _watch.Start();
+            UpdateTimeLabel();
             this.Show();
             this.Refresh();
         }
@@ -140,6 +188,8 @@
         /// </summary>
         public void CloseScreen()
         {
+            _timeTimer.Stop();
+            _watch.Stop();
             // This must come before Close; otherwise FormClosing treats the close as a cancel
             // request and keeps the form open.
             _bEndFlag = true;
@@ -160,5 +210,48 @@
                 e.Cancel = true;
             }
         }
+
+        private void timeTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// 経過時間と残り時間の表示。残り時間は進捗から直線的に推定する。
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = _watch.Elapsed;
+            string sRemain = "--:--:--";
+            if (_dProgress >= 100)
+            {
+                sRemain = "-" + FormatTime(TimeSpan.Zero);
+            }
+            else if (_dProgress > 0)
+            {
+                double dRemainSec = elapsed.TotalSeconds * (100 - _dProgress) / _dProgress;
+                if (dRemainSec <= MaxEstimateSeconds)
+                {
+                    sRemain = "-" + FormatTime(TimeSpan.FromSeconds(dRemainSec));
+                }
+            }
+            lblTime.Text = FormatTime(elapsed) + " (" + sRemain + ")";
+        }
+
+        private static string FormatTime(TimeSpan ts)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _timeTimer != null)
+            {
+                _timeTimer.Stop();
+                _timeTimer.Dispose();
+                _timeTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
